An IPv4 address in its IPv4-mapped IPv6 form, such as ::ffff:192.168.1.20, loses its value on the way into IPAddressV4. Constructing from such an IPAddress silently gives 0.0.0.0, and Parse returns null for the same text, although both carry a complete IPv4 address. Dual-stack sockets hand out addresses in this form, so a real host can end up recorded as 0.0.0.0. Both entry points should yield the embedded IPv4 address. Plain IPv4 input, all other IPv6 addresses and malformed text must behave exactly as they do now.

The constructor that takes an IPAddress decides purely on AddressFamily. If it is InterNetwork, the four bytes are packed into myIpAddr; everything else falls to the other branch, which stores 0. Parse makes the same test after IPAddress.Parse and returns null when the family differs. That is reasonable for a genuine IPv6 address, which has no IPv4 value to hold. It is wrong for the IPv4-mapped form, because .NET reports that as InterNetworkV6 even though its last four bytes are an ordinary IPv4 address. The cause is that the family is used as a stand-in for the question "can this be expressed as IPv4?".

The constructor case matters more because it fails quietly. A caller gets a valid-looking object holding 0.0.0.0, and several different hosts arriving in mapped form all collapse into that one value. NodeInfoCollection and NodeInfoManager both build a node's address from infoPkt.IpAddress through a constructor of this class. If that property is an IPAddress taken from a dual-stack socket, they would probably hit exactly this; whether any socket in the program runs that way still has to be checked, but the conversion is wrong regardless.

I want one private helper that answers the real question: given an IPAddress, return its four IPv4 bytes in network order, or null if there are none. The constructor then tests for null instead of testing the family, and its packing arithmetic stays as it is, since it already works on a four-byte array called b. Parse asks the same helper before constructing. With a single rule behind both, they cannot drift apart over which addresses count as IPv4.

The alternative is to unwrap at the call sites, but that spreads knowledge of the IPv6 layout over code that only wants an address. The framework also has IsIPv4MappedToIPv6 and MapToIPv4 on IPAddress, but they arrive with .NET Framework 4.5 and I do not know that the project targets it. Checking the bytes needs only GetAddressBytes, which the constructor already calls, and Array.Copy from System. The layout is fixed: ten zero bytes, two 0xFF bytes, then the IPv4 address.

Take ::ffff:192.168.1.20. Today its family is InterNetworkV6, so the constructor stores 0 and Parse returns null. With the helper, bytes 0 to 9 are zero, bytes 10 and 11 are 0xFF, and bytes 12 to 15 are 192, 168, 1 and 20, so the constructor packs 0xC0A80114 and Parse returns an object with that same value. Now take ::1. Its byte 10 is 0 where 0xFF is required, so the helper returns null, the constructor still stores 0 and Parse still returns null, as they do today.

The match has to be strict. The older compatible notation ::192.168.1.20 also ends in four IPv4-looking bytes, but it lacks the 0xFF pair, and accepting it would make ::1 read as 0.0.0.1. fe80::1 fails on the very first byte. A family that is neither IPv4 nor IPv6 must give null before any index is used, because its byte array need not be sixteen long. For a plain IPv4 address the helper returns the bytes as they come, so that path gives the same result as before.

Two comments need care. The summary on Parse says well-formed IPv6 text returns null, which stops being true for the mapped form, so it has to state the exception. The overview at the top of the file should also say how mapped addresses are treated. I leave the dotted-form check behind ConvertFromString alone: configuration code relies on IsValidFormat to judge what a user typed, and widening that is a separate decision.

Tests should pin the constructor and Parse on ::ffff:192.168.1.20, both giving 192.168.1.20, and on plain 192.168.1.20 giving the same value. They should also hold ::1, ::192.168.1.20 and fe80::1 to zero from the constructor and null from Parse, and confirm that malformed text still throws from IPAddress.Parse. A mapped ::ffff:255.255.255.255 is worth including too, since it exercises the high byte in the packing.

@@ -4,7 +4,8 @@
  * through the constructors, Parse, TryParse and ConvertFromString (which first checks the dotted
  * form against a lazily built regex), or ReadXml. They go out through ToString, ToIPAddress or
  * WriteXml. Every path reads or writes the single myIpAddr field, which the Address property also
- * exposes without any checks.
+ * exposes without any checks. The IPAddress constructor and Parse also accept an IPv4-mapped IPv6
+ * address (::ffff:a.b.c.d) and keep the IPv4 address embedded in it.
  */
 using System;
 using System.Net;
@@ -33,9 +34,9 @@
 
         public IPAddressV4(IPAddress ip)
         {
-            if (ip.AddressFamily == AddressFamily.InterNetwork)
-            {
-                Byte[] b = ip.GetAddressBytes();
+            Byte[] b = GetIPv4Bytes(ip);
+            if (b != null)
+            {
                 // オーバーフローしないようlongで計算する
                 long ui = (b[3]) + (b[2] << 8) + (b[1] << 16) + (((long)b[0]) << 24);
                 // 下位32ビットを代入
@@ -48,13 +49,14 @@
         }
 
         /// <summary>
-        /// Parsing is delegated to IPAddress.Parse, so malformed text throws its exception, while
-        /// well-formed IPv6 text returns null instead of throwing.
+        /// Parsing is delegated to IPAddress.Parse, so malformed text throws its exception.
+        /// IPv4-mapped IPv6 text gives the embedded IPv4 address, while any other well-formed IPv6
+        /// text returns null instead of throwing.
         /// </summary>
         public static IPAddressV4 Parse(String s)
         {
             IPAddress addr = IPAddress.Parse(s);
-            if (addr.AddressFamily == AddressFamily.InterNetwork)
+            if (GetIPv4Bytes(addr) != null)
             {
                 return new IPAddressV4(addr);
             }
@@ -89,6 +91,36 @@
         /// IPアドレスフォーマットチェック用
         /// </summary>
         private static Regex checkRegex;
+
+        /// <summary>
+        /// IPv4アドレスの4バイトを取り出す。
+        /// IPv4射影IPv6アドレス（::ffff:a.b.c.d）は、埋め込まれたIPv4アドレスとして扱う。
+        /// </summary>
+        /// <param name="ip">変換元のアドレス</param>
+        /// <returns>ネットワークバイトオーダーの4バイト。IPv4として表せない時はnull。</returns>
+        private static Byte[] GetIPv4Bytes(IPAddress ip)
+        {
+            Byte[] b = ip.GetAddressBytes();
+            if (ip.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return b;
+            }
+            if (ip.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return null;
+            }
+            // 先頭10バイトが0、続く2バイトが0xFFの場合だけがIPv4射影アドレス
+            for (Int32 i = 0; i < 12; i++)
+            {
+                if (b[i] != (i < 10 ? 0x00 : 0xFF))
+                {
+                    return null;
+                }
+            }
+            Byte[] v4 = new Byte[4];
+            Array.Copy(b, 12, v4, 0, 4);
+            return v4;
+        }
 
         #region PROPERTY
         public UInt32 Address
